The block drag view remembers the pressed block twice: in its own field and in the drag status created from the same block. Every path that starts or ends a press must keep the two in step, and a missed reset leaves them disagreeing. The release handling is also harder to follow than it should be, with two separate branches that both just move focus to the tapped block. Keep one record of the pressed block and make the tap decision readable as a single choice between swapping and focusing. Published events, their order and the return values should stay as they are.

StartDrag looks up the BlockView under the pointer, stores it in _lastBeforeDragBlock, and on the success path hands the same reference to a new DragStatus<BlockView>. From then on the pressed block lives in two places. DoDragging has to null the field as well as _dragStatus when it sends a swap, and StopDrag nulls both again on its way out. Nothing ties the two together except that each method remembers to do it.

The second problem is the shape of StopDrag. It tests the pressed block for null, then whether a different block is focused, then whether the two are within distance 1. Two of the resulting branches, the one for a distant block and the one for no focus or the same block, contain the identical assignment LastBlock = _lastBeforeDragBlock. So there are really only two outcomes, swap or focus, spread over three nested levels. The two comment lines at the top, which explain the fields as the block before the last drag and the last dragged block, do not help, because LastBlock really acts as the focused block here.

The drag status is the record to keep. It carries the press itself, and its DragObj should be the block passed as the first constructor argument, since the drag path relies on it to name the block being swapped. Keeping the field and dropping the object from the status would mean touching a type used outside this class, so I remove _lastBeforeDragBlock instead. In StartDrag the lookup result becomes a local, pressedBlock, used for the null test and for the constructor. The miss case still returns false and still leaves _dragStatus alone.

In StopDrag I read DragObj once into tappedBlock before anything is published. That matters because a subscriber to one of these events could conceivably cause the drag state to be cleared while the method is still running, and going back to _dragStatus for the block after a publish would then be fragile. The null test on tappedBlock stays: BlockView is found through GetComponentInParent, so it is a Unity component, and a block destroyed between press and release compares equal to null. Such a release keeps returning true without touching focus.

The three conditions then fold into one boolean, isSwap: something is focused, it is not the tapped block, and the coordinates are at most 1 apart. The && chain evaluates in the same order as the nesting did, so LastBlock.Block is only read when LastBlock is not null. Take focus at (2, 3) and a tap on (3, 3). Today the distance is 1, an event goes out for the focused block with direction (1, 0), and focus is then cleared; with isSwap true the same happens. With a tap on (3, 4) the distance is about 1.41, so today the inner else moves focus; now isSwap is false and the single else does it.

I considered sharing the BlockDragEvent construction between DoDragging and StopDrag and decided against it. The two sites publish in opposite orders: the drag path clears focus before sending the swap, while the tap path sends the swap and then clears focus. A helper covering both steps would have to change one order or take a switch for it, and one covering only the construction saves very little.

One corner deserves a check. If StartDrag were called again while a press is still open and found no BlockView, the old field would become null while _dragStatus survived, and the later release would do nothing to focus; with a single record, that release counts as a tap on the first block. The detector probably does not start a second press on a listener that is already dragging, but I should confirm that before relying on it.

Tests should pin the published sequence for a release: a first tap shows focus, a repeat tap on the same block shows it again, an adjacent tap sends the swap and then the hidden focus, and a diagonal tap only moves focus. A full-cell drag should send the hidden focus and then one swap, and a release after it should add no further event. A block destroyed during the press should produce no event while StopDrag still returns true.

@@ -35,7 +35,6 @@
         private bool CanDrag => _config?.CanDrag ?? false;
 
         private IEventHubForScene _eventHub;
-        private BlockView _lastBeforeDragBlock;
 
         public void RegisterEventHub(IEventHubForScene hub)
         {
@@ -91,11 +90,11 @@
 
             // Searched on the hit collider's object and its parents; a hit with no BlockView is
             // left unclaimed.
-            _lastBeforeDragBlock = data.RaycastHit.collider.transform.GetComponentInParent<BlockView>();
-            if (_lastBeforeDragBlock == null)
+            BlockView pressedBlock = data.RaycastHit.collider.transform.GetComponentInParent<BlockView>();
+            if (pressedBlock == null)
                 return false;
             
-            _dragStatus = new DragStatus<BlockView>(_lastBeforeDragBlock, data, 5f);
+            _dragStatus = new DragStatus<BlockView>(pressedBlock, data, 5f);
             return true;
         }
 
@@ -124,7 +123,6 @@
                     };
                     // Clearing focus and drag state means one press sends at most one event, and
                     // StopDrag then ignores it.
-                    _lastBeforeDragBlock = null;
                     LastBlock = null;
                     _eventHub.Publish(blockDragEvent);
                     _dragStatus = null;
@@ -139,40 +137,34 @@
                 return false;
             }
 
-            // lastBeforeDragBlock上次拖拽之前的Block
-            // lastBlock上次拖拽的Block
-            if (_lastBeforeDragBlock != null)
+            // Null here means the pressed block was destroyed before the release.
+            BlockView tappedBlock = _dragStatus.DragObj;
+            if (tappedBlock != null)
             {
-                if (LastBlock != null && LastBlock != _lastBeforeDragBlock)
+                // Whole-number coordinates at distance 1 or less are orthogonal neighbours,
+                // since diagonals are about 1.41 apart. Example: focused (2, 3) and tapped (3,
+                // 3) send the focused block with direction (1, 0); tapped (3, 4) moves focus
+                // instead.
+                bool isSwap = LastBlock != null && LastBlock != tappedBlock
+                    && Vector2.Distance(LastBlock.Block.Coordinate, tappedBlock.Block.Coordinate) <= 1;
+                if (isSwap)
                 {
-                    // Whole-number coordinates at distance 1 or less are orthogonal neighbours,
-                    // since diagonals are about 1.41 apart. Example: focused (2, 3) and tapped (3,
-                    // 3) send the focused block with direction (1, 0); tapped (3, 4) moves focus
-                    // instead.
-                    if (Vector2.Distance(LastBlock.Block.Coordinate, _lastBeforeDragBlock.Block.Coordinate) <= 1)
+                    BlockDragEvent blockDragEvent = new BlockDragEvent()
                     {
-                        BlockDragEvent blockDragEvent = new BlockDragEvent()
-                        {
-                            Block = LastBlock.Block,
-                            Direction = _lastBeforeDragBlock.Block.Coordinate - LastBlock.Block.Coordinate
-                        };
-                        _eventHub.Publish(blockDragEvent);
-                        LastBlock = null;
-                    }
-                    else
-                    {
-                        LastBlock = _lastBeforeDragBlock;
-                    }
+                        Block = LastBlock.Block,
+                        Direction = tappedBlock.Block.Coordinate - LastBlock.Block.Coordinate
+                    };
+                    _eventHub.Publish(blockDragEvent);
+                    LastBlock = null;
                 }
                 else
                 {
-                    // No focus yet, or the focused block tapped again: focus is set to the tapped
-                    // block and sent again.
-                    LastBlock = _lastBeforeDragBlock;
+                    // No focus yet, the focused block tapped again, or a block out of reach:
+                    // focus is set to the tapped block and sent again.
+                    LastBlock = tappedBlock;
                 }
             }
             
-            _lastBeforeDragBlock = null;
             _dragStatus = null;
             return true;
         }
